The pause at the end of a level is too easy to lose. Space cuts it short whenever the key is down, so a player who is still holding Space when the level ends never sees the pause at all. Only a press that begins during the pause should end it. It should also be possible to configure an opening stretch in which Space is ignored, off by default. Other scripts should be able to read how many real seconds of the pause remain and whether Space is currently accepted, so a screen can show a countdown and prompt.

LostGame starts bullet time, then steps the time manager's wait enumerator by hand and looks at the keyboard on every step. The check is Input.GetKey(KeyCode.Space), which asks whether the key is down, not whether it has just gone down. Nothing in the loop separates a player who wants to move on from one whose thumb was already on the key when the level ended.

The check also comes before the first yield. If Space is down when the sequence starts, the first MoveNext returns true, GetKey returns true, and the loop breaks without handing a single value to Unity. GameFinished and RPCClientEndBulletTime then run straight away. With waitTimeGameOver at its default of 5, that player gets zero seconds of pause where five were configured. Space is probably a busy key during play, so this is unlikely to be rare.

The core of the fix is to treat a skip as a transition: the key is down on this step and was up on the previous one. I keep the previous state in a local that starts as true, so a key already held when the wait begins counts as an old press and has to be released first. A local is enough because nobody outside the loop needs this value, and each run of the coroutine gets its own copy.

Input.GetKeyDown looks like the shorter answer, but it fits this loop badly. It is true only during the frame in which the key goes down, and the loop passes on whatever wait.Current holds. If the time manager ever yields something longer than one frame, a press could fall between two checks and be lost even though the key is still held. It could also be true on the very first step, when the press belongs to the last frame of play. Comparing successive GetKey results avoids both problems. A tap that starts and ends between two steps is still missed, exactly as it is now.

A fresh press can still be an accident, for instance when a player is tapping the key as the level ends. That is what the opening stretch is for. I add it as a public float beside waitTimeGameOver, in the same unit, with a default of zero so the pause is skippable from the start unless someone chooses otherwise. A value above waitTimeGameOver simply means the pause always runs in full, which is a reasonable thing to want and needs no special handling. A negative value behaves like zero, because elapsed time is never below it.

Two inputs show the difference. With the delay at zero and Space held from before the end, the present lines leave the loop at 0 seconds, while the new ones keep waiting until the key is released and pressed again, or the wait runs out. With the delay at 1, a press at 0.4 seconds that stays down ends the pause at 0.4 today. Under the new lines it is rejected because 0.4 is less than 1, and it is still rejected at 1.0 because by then it is an old press. Releasing at 1.5 and pressing at 2.0 ends the pause, with 3 of the 5 seconds left.

For a countdown and a prompt, other scripts need to know about the wait while it runs. I record a realtime stamp and a flag on the component and expose two read-only properties: the seconds left, and whether a new press would be accepted. The loop uses the second one itself, so the prompt and the actual rule cannot drift apart. Both measure with Time.realtimeSinceStartup, since the wait is in real seconds and bullet time probably changes the scaled clock.

The stamp and the flag are set inside LostGame and not by whatever starts it, because the method is public and could be started directly. The flag is cleared right after the loop, so it goes false whether the wait expires or is skipped, before the group is finished. Outside the wait the remaining time reads zero and skipping reads false. The remaining time is clamped at zero because my stamp and the time manager's own clock may disagree by a fraction of a frame. Two overlapping runs would share these fields; I leave that alone, since finishing the same group twice would already be the larger problem.

Existing callers go through Instance for StartSession and CheckStillPlayingClient, and neither signature is involved. The visible change for players is that holding Space from before the end no longer skips anything. The comment at the top of the class says that Space cuts the wait short, which becomes too loose, so it has to state the new rule and mention the readable state.

A test should pin down a key held from the start that never skips, a press after a release that does, a press begun inside the delay and held past it that does not, and a wait that expires untouched. It should also check that the remaining time falls during the wait and that both properties return to zero and false afterwards. Keyboard state is awkward to drive from code, so a play-mode check by hand is probably the practical route for the key cases.

@@ -3,7 +3,9 @@
  * player's stats and runs the end-of-level sequence for a multiplayer game group. StartSession
  * stamps the level start, and LevelTime measures from that stamp. CompleteLevel fades the music
  * through SoundManager and starts the LostGame coroutine. LostGame enters bullet time and waits up
- * to waitTimeGameOver real seconds, which Space cuts short. It then finishes the group, leaves
+ * to waitTimeGameOver real seconds, which a fresh press of Space cuts short once skipDelayGameOver
+ * has passed. GameOverTimeLeft and CanSkipGameOver let other scripts follow that wait. LostGame
+ * then finishes the group, leaves
  * bullet time, loads the startup level and points the group back at its first level.
  */
 using UnityEngine;
@@ -27,6 +29,19 @@
     /// Real seconds that LostGame stays in bullet time before leaving the level.
     /// </summary>
     public float waitTimeGameOver = 5;
+    /// <summary>
+    /// Real seconds at the start of that wait in which Space is ignored. Zero accepts a fresh press
+    /// at once; a value above waitTimeGameOver means the wait always runs in full.
+    /// </summary>
+    public float skipDelayGameOver = 0;
+    /// <summary>
+    /// Real time at which the current wait began; only meaningful while isWaitingGameOver is set.
+    /// </summary>
+    private float startTimeGameOver;
+    /// <summary>
+    /// True only while LostGame is waiting, until the wait runs out or is skipped.
+    /// </summary>
+    private bool isWaitingGameOver = false;
     /// <summary>
     /// Passed to SoundManager.FadeOutFull as the music fade duration in seconds.
     /// </summary>
@@ -66,6 +81,32 @@
         get
         {
             return GameManager.Instance.PlayerSelfData.Stats.OverallScore;
+        }
+    }
+    /// <summary>
+    /// Real seconds left of the wait in LostGame; zero when no wait is running.
+    /// </summary>
+    public float GameOverTimeLeft
+    {
+        get
+        {
+            if (!isWaitingGameOver) {
+                return 0f;
+            }
+            // Clamped, because the time manager may end the wait slightly after this clock does.
+            return Mathf.Max(0f, waitTimeGameOver - (Time.realtimeSinceStartup - startTimeGameOver));
+        }
+    }
+    /// <summary>
+    /// True while a new press of Space would end the wait in LostGame. A key that is already held
+    /// has to be released first.
+    /// </summary>
+    public bool CanSkipGameOver
+    {
+        get
+        {
+            return isWaitingGameOver
+                && Time.realtimeSinceStartup - startTimeGameOver >= skipDelayGameOver;
         }
     }
     public static MultiplayerStateManager Instance
@@ -121,16 +162,26 @@
 
     public IEnumerator LostGame(LevelStatus levelStatus, GameGroupData gameGroup) {
         gameGroup.TimeManager.RPCClientStartBulletTime();
+
+        startTimeGameOver = Time.realtimeSinceStartup;
+        isWaitingGameOver = true;
+        // Starts as true so that a key still held from playing does not count as a fresh press.
+        bool skipKeyWasDown = true;
+
         // The time manager's wait enumerator is stepped by hand so the Space key can be checked
         // between steps; each value it yields is passed on to Unity.
         var wait = gameGroup.TimeManager.WaitForSecondsRealtime(waitTimeGameOver);
         while (wait.MoveNext()) {
-            // Holding Space only ends the wait early; the rest of the sequence still runs.
-            if (Input.GetKey(KeyCode.Space)) {
+            // Only a press that begins while skipping is accepted ends the wait early; the rest of
+            // the sequence still runs.
+            bool skipKeyIsDown = Input.GetKey(KeyCode.Space);
+            if (skipKeyIsDown && !skipKeyWasDown && CanSkipGameOver) {
                 break;
             }
+            skipKeyWasDown = skipKeyIsDown;
             yield return wait.Current;
         }
+        isWaitingGameOver = false;
 
         gameGroup.GameFinished();
 
